PintPress can be changed on a solver after it is built, but the hub pressure force FintPress keeps the value from construction, so the two silently disagree. Anyone trying another hub pressure has to build a new solver. FintPress should always match the current PintPress, while the hub pressure flag and the disk diameter stay as taken at construction. Results must not change for solvers whose pressure is never touched.

PintPress has a public setter, so the class invites callers to change the hub pressure on a finished solver. FintPress is the force that belongs to that pressure, yet it is a stored value assigned once in Initialize. After a later assignment to PintPress the object holds a new pressure next to an old force, and nothing signals it. The present comment even documents this as a limitation. Several classes such as CrankPin, Servo and PushPullRod derive from SolverBase and do their work in Execute, which runs after construction, so a pressure changed in between probably ought to reach whichever of them uses the force.

The inputs to the force are PintPress, DcrDisk and the model's Hubpress flag. Only the first can be set from outside the solver, as DcrDisk has a private setter. I make FintPress a read-only property that works out the force each time it is read. The alternative is a PintPress setter that refreshes a stored force, but Initialize assigns PintPress before DcrDisk, so that setter would first run with a diameter of zero and the result would depend on assignment order. Computing on read has no such trap, and the arithmetic is far too small to be worth storing.

The flag needs some care. Reading Model.Hubpress directly inside the getter would let a later change to the model switch the force on or off under an existing solver, which is a different behaviour from the one wanted. I therefore copy the flag into a private property in Initialize, just as the other inputs there are copied. Only PintPress then moves the force after construction. Losing the private setter on FintPress costs callers nothing at compile time, since no code outside the class can assign it today.

Take a pressurised hub with PintPress at 2 bar and DcrDisk at 500 mm. Both the present and the new code give about 39.27 kN after construction. If PintPress is then set to 4, the present code still returns 39.27 kN, while the new code returns about 78.54 kN. With the flag false, or with a diameter of zero or less, the force is 0 before and after any such assignment. I keep the formula and its order of operations exactly, so an untouched solver returns the same number as before. A caller that already sets PintPress and then reads FintPress will see a different force, and that is the purpose of the change.

A test should pin down the value right after construction, the doubled force after doubling the pressure, and the return to the first value when the pressure is restored. It should also cover a false flag and a zero diameter with a changed pressure, both giving 0, and check that flipping Hubpress on the model after construction leaves the solver's force alone. The comments on both properties and the ordering remark in Initialize stop being true, so they have to be rewritten along with the code.

@@ -79,15 +79,31 @@
         public double DcrDisk { get; private set; }
         public double Wblade { get; private set; }
         /// <summary>
-        /// Pressure in bar, with a public setter. FintPress is worked out from it only once, in
-        /// Initialize, so setting it later leaves FintPress unchanged.
+        /// Pressure in bar, with a public setter. FintPress is worked out from the current value,
+        /// so setting it after construction changes FintPress as well.
         /// </summary>
         public double PintPress { get; set; }
         /// <summary>
-        /// Force in kN from PintPress over a disk of diameter DcrDisk. It is 0 when the model's
-        /// Hubpress flag is false or when DcrDisk is zero or negative.
-        /// </summary>
-        public double FintPress { get; private set; }
+        /// The model's Hubpress flag as it was at construction.
+        /// </summary>
+        private bool HubPressurized { get; set; }
+        /// <summary>
+        /// Force in kN from the current PintPress over a disk of diameter DcrDisk. It is 0 when the
+        /// model's Hubpress flag was false at construction or when DcrDisk is zero or negative.
+        /// </summary>
+        public double FintPress
+        {
+            get
+            {
+                if (!this.HubPressurized || this.DcrDisk <= 0)
+                {
+                    return 0;
+                }
+                // 0.1 times bar gives N/mm², times π/4·D² in mm² gives N, and times 0.001 gives kN.
+                // Example: 2 bar and 500 mm give 0.2 × 196349.5 ≈ 39270 N, or about 39.27 kN.
+                return 0.1*this.PintPress*Math.PI/4*Math.Pow(this.DcrDisk, 2)*0.001;
+            }
+        }
         /// <summary>
         /// In radians, as are PhiSs and PhiMech. The protected setter lets subclasses replace it.
         /// </summary>
@@ -366,13 +382,11 @@
             this.CftMax = this.Model.CFtmax;
             this.C60 = this.Model.C60.ConvertTo(Length.Meter);
             this.Wblade = this.Model.Wblade.ConvertTo(Mass.Kilogram);
-            // PintPress and DcrDisk must be set before the FintPress line, which reads both.
+            // FintPress is worked out from these three values whenever it is read. The flag is
+            // copied, so changing it in the model later does not affect this solver.
+            this.HubPressurized = this.Model.Hubpress;
             this.PintPress = this.Model.Pintpress.ConvertTo(Pressure.Bar);
             this.DcrDisk = this.Model.Dcrdisk.ConvertTo(Length.Millimeter);
-            // 0.1 times bar gives N/mm², times π/4·D² in mm² gives N, and times 0.001 gives kN.
-            // Example: 2 bar and 500 mm give 0.2 × 196349.5 ≈ 39270 N, or about 39.27 kN. The
-            // Hubpress flag is checked first, then DcrDisk ≤ 0, and either case gives 0.
-            this.FintPress = this.Model.Hubpress ? this.DcrDisk <= 0 ? 0 : 0.1*this.PintPress*Math.PI/4*Math.Pow(this.DcrDisk, 2)*0.001 : 0;
             // These three angles are converted to radians. The Beta, Alpha and PhiIce angles
             // further down are converted to degrees.
             this.PhiMcr = this.Model.PhiMcr.ConvertTo(Angle.Radian);
